The Format and FormatInfo settings on the numeric wire data only reach the grid row. The hover tooltip always shows the raw default text of the number, so a value the grid shows as "1234.50" appears as "1234.5" when hovered. A copy of the wire data also loses both settings, so the value falls back to the plain format once it is cloned. Both should honour the format. A format string that cannot be applied must never make the tooltip throw. It should also be possible to supply the format settings when the value is created, not only through the setters afterwards.

Today the class keeps three pieces of state: `_Value`, `_format` and `_formatInfo`. The format pair is read in exactly one place, `GetTableSource`, where it is passed into the `DataTypes.Complex` row so the grid's `IValueString` column can render the number. `getToolTip` ignores both fields and returns `_Value.ToString()`. The header comment states this limit outright: Format and FormatInfo are used only when building grid rows. So the same value can read one way in the grid and another way in the tooltip. That is the visible inconsistency I want to remove.

The second gap is in `CopyTo`. It copies `_Value` into the target and nothing else, and its comment says so: Format and FormatInfo stay unset on the clone. `CreateNewCopy` builds a fresh `WD_Double()` and calls `CopyTo`, so every clone starts with a null format and a null provider. Wire data is probably cloned when it flows between blocks. A block that formats its output would then have the formatting lost downstream. This belongs to the same option: the display format is part of how this value should be shown, so it should travel with the value.

For the tooltip I could just call `_Value.ToString(_format, _formatInfo)` inline. I prefer a small private helper, `FormatValue`, so the rules sit in one place with a comment. There are three rules. When no format string is set, the text must match today's output exactly. A provider on its own should still apply. A format string that the double formatter rejects must not escape as an exception from a tooltip call. `getToolTip` is probably called from UI hover code, where an exception would be far worse than a slightly plain label.

On the first rule: with `_format` null or empty and `_formatInfo` null, the helper returns `_Value.ToString()`, which is the current behaviour character for character. With only a provider set, it returns `_Value.ToString(_formatInfo)`, which is the general format under that provider. With a format string set, it calls `_Value.ToString(_format, _formatInfo)`. A null provider there means the current culture, the same default that plain `ToString` uses.

On the failure case: some standard format specifiers are not valid for doubles. "X2" is the obvious one, since hexadecimal only applies to integral types, and it raises a `FormatException`. The helper catches exactly that exception and falls back to `_Value.ToString(_formatInfo)`. The user still sees the number, under the chosen provider, in the general format. I do not catch broader exceptions. Anything else would be a real bug and should surface. `FormatException` lives in `System`, which the file already imports, so no new using directive is needed.

Two examples. Take `_Value` = 1234.5, `Format` = "F2", `FormatInfo` = null, on a machine whose current culture uses a period as the decimal separator. Today the tooltip reads "1234.5". With the helper it reads "1234.50", which is probably what the grid row already shows, since the `Complex` row receives the same two settings. Now take the same value with `Format` = "X2". Today the tooltip still reads "1234.5", because the format is never consulted. With the helper the attempted format throws, the catch takes over, and the tooltip reads "1234.5" again rather than failing.

For `CopyTo` I change the branch to cast once into a local and assign `_Value`, `_format` and `_formatInfo`. Then I rewrite the comment above it, because the current one would become false. Copying the provider by reference is fine. Format providers such as `CultureInfo` and `NumberFormatInfo` are normally shared and treated as read-only for formatting purposes. I do not touch `OnDataReset`. A reset clears the data, not the presentation, so keeping the format across a reset is the sensible behaviour, and that method only writes `_Value` anyway.

For creating a value with its format up front, I add a constructor taking the value, a format string and a provider, chained to the single-argument constructor. That way `_Value` is set in exactly one place and the base constructor still runs through the existing path. Existing calls keep resolving as before. `new WD_Double(0.0)` and `new WD_Double(value)` in the histogram and stop-block code bind to the one-parameter overload. `new WD_Double()` in the running-memory block and in `CreateNewCopy` still chains to `this(0)`. Nothing that sets `Value` is affected, and `NotifyDataChange` is still raised only by the `Value` setter. Like the other constructors, the new one writes fields directly and raises nothing.

I also attach short summaries to the two private fields and to the public `Format` and `FormatInfo` properties. These say that the settings now shape both the grid row and the tooltip, and what a null value means. I update the header comment to match, since its claim that the settings are used only for grid rows will no longer hold. The property bodies themselves stay unchanged. They are plain accessors and the `INumberColumnFormatter` contract probably expects them that way.

I deliberately leave the Python side alone. `ToPyTuple`, `FromPyTuple`, `GetPythonObject` and `SetPythonObject` exchange the raw double. A display format has no meaning there, and changing the tuple shape would break scripts that rely on `TupleLength` being 1. The grid path is also untouched: `GetTableSource` already forwards the settings, and `GetTableStyle` does not depend on them.

A test should pin down several things. With no format and no provider, `getToolTip` returns exactly `Value.ToString()`. With "F2" and an invariant-culture provider, 1234.5 gives "1234.50". With "X2", the call does not throw and returns the general-format text. A clone produced through the base class's copy path reports the same `Format` and `FormatInfo` as the source. The new constructor stores all three arguments, and constructing with null format arguments behaves like the single-argument constructor.

One subtlety to remember in tests is culture. Both the plain and the formatted paths fall back to the current culture when the provider is null. Assertions on decimal separators should therefore either pass an explicit invariant provider or compare against `ToString` results computed in the same culture, so the test does not depend on the machine it runs on.

@@ -1,8 +1,8 @@
 /*
  * Holds one double as wire data and exposes it as a one-row grid, a Python object slot, a
  * one-element Python tuple and a tooltip. Only the Value setter raises NotifyDataChange; the
- * constructors, Python setters and reset write the field directly. Format and FormatInfo are used
- * only when building grid rows.
+ * constructors, Python setters and reset write the field directly. Format and FormatInfo shape
+ * both the grid row and the tooltip text, and copies made through CopyTo keep them.
  */
 using System;
 using RALDAREN.Scripting.Python;
@@ -22,7 +22,14 @@
 		IPyConvertible, DataTypes.INumberColumnFormatter
 	{
 		private double _Value;
+		/// <summary>
+		/// Numeric format string for the grid row and the tooltip. Null or empty means the
+		/// general format.
+		/// </summary>
 		private string _format;
+		/// <summary>
+		/// Provider used together with _format. Null means the current culture.
+		/// </summary>
 		private IFormatProvider _formatInfo;
 		/// <summary>
 		/// A single Python slot reused for every read. GetPythonObject refreshes its Value from
@@ -37,6 +44,17 @@
 		public WD_Double(double Value) : base()
 		{
 			_Value = Value;
+		}
+		/// <summary>
+		/// Creates the wire data with a value and the format settings used for display.
+		/// </summary>
+		/// <param name="Value">Initial value.</param>
+		/// <param name="format">Numeric format string, or null for the general format.</param>
+		/// <param name="formatInfo">Format provider, or null for the current culture.</param>
+		public WD_Double(double Value, string format, IFormatProvider formatInfo) : this(Value)
+		{
+			_format = format;
+			_formatInfo = formatInfo;
 		}
 		
 		public double Value
@@ -89,9 +107,15 @@
 		protected override void CopyTo(BaseBlockControls.WireData Value, bool shallow)
 		{
 			base.CopyTo(Value, shallow);
-			// Copies only the value; Format and FormatInfo stay unset on the clone.
+			// Copies the value together with Format and FormatInfo so a clone displays the same
+			// text as the original.
 			if (Value is WD_Double)
-				((WD_Double)Value)._Value = _Value;
+			{
+				WD_Double target = (WD_Double)Value;
+				target._Value = _Value;
+				target._format = _format;
+				target._formatInfo = _formatInfo;
+			}
 		}
 
 		protected override BaseBlockControls.WireData CreateNewCopy(bool shallow)
@@ -167,12 +191,39 @@
 
 		public override string getToolTip()
 		{
-			return _Value.ToString();
+			return FormatValue();
+		}
+
+		/// <summary>
+		/// Formats the current value with Format and FormatInfo. With neither set the text is the
+		/// same as _Value.ToString(). A format string that the number formatter rejects falls back
+		/// to the general format for the same provider, so the tooltip never throws.
+		/// </summary>
+		private string FormatValue()
+		{
+			if (_format == null || _format.Length == 0)
+			{
+				if (_formatInfo == null)
+					return _Value.ToString();
+				return _Value.ToString(_formatInfo);
+			}
+			try
+			{
+				return _Value.ToString(_format, _formatInfo);
+			}
+			catch (FormatException)
+			{
+				return _Value.ToString(_formatInfo);
+			}
 		}
 
 
 		#region INumberColumnFormatter Members
 
+		/// <summary>
+		/// Numeric format string applied to the grid row and the tooltip. Null or empty means
+		/// the general format.
+		/// </summary>
 		public string Format
 		{
 			get
@@ -185,6 +236,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Provider applied with Format to the grid row and the tooltip. Null means the current
+		/// culture.
+		/// </summary>
 		public IFormatProvider FormatInfo
 		{
 			get
